A text that goes with a number has only one wording per key today, so a line such as the month card's remaining days reads the same for 1, 2 and 5. That is wrong in English for 1, and wrong more often in Russian, which needs three forms. Callers should be able to ask for a key's text for a given whole number and get the form the shown language requires. Translators supply the extra forms as optional rows, the key followed by _ONE or _FEW. Without a usable row, the plain key's text is shown. Existing lookups must not change.

GetText maps one key to one string, and the dictionary filled by LoadLanguage holds exactly one text per key for the chosen language. Nothing in that path knows about a number. DlgMonthCard takes the text of VIP_TIME and runs string.Format over it with a day count, so the wording around the number is fixed whatever the number is. A translator can only pick the form that is wrong least often.

The rule for picking a form belongs to the language, and this class already knows which language is current, so the choice belongs here and not in each dialog. A caller that tests for 1 by itself would be right for English and German but wrong for French, where 0 also takes the singular, and for Russian, where 21 takes the singular and 11 does not. I add GetPluralText, which takes the key and the count and returns the text still unformatted, because callers already do their own string.Format and may have other arguments to pass.

For the data I keep the layout as it is: one key per line and one column per language. The plain key stays the general form, and two optional rows, the key plus _ONE and the key plus _FEW, carry the others. Packing several forms into one cell with a separator would need a new escape, and every plain GetText on such a key would show the raw cell. With separate rows, a file without them keeps working, and keys can gain forms one at a time.

Take a Russian column with "{0} дней" under VIP_TIME, "{0} день" under VIP_TIME_ONE and "{0} дня" under VIP_TIME_FEW. Today a count of 22 can only fetch the first text and shows "22 дней". With the new rule the last digit is 2 and the last two digits are 22, outside 12 to 14, so the _FEW row is chosen and the line reads "22 дня". For 12 the last two digits fall inside that range, so the general form stays and gives "12 дней", which is correct.

The awkward part is the English fallback. LoadLanguage puts the English text into the same dictionary when the language's cell is empty, and afterwards nothing tells the two apart. If VIP_TIME is translated into Russian but VIP_TIME_FEW is not, a simple lookup would return the English cell of that row, or an empty string if that is empty too. So I record which keys were filled by the fallback while the rows are read. A translated general text then wins over a form row that is only there in English.

The same record settles the opposite case. When the general text itself is in English because the language has no column or an empty cell, the English rule has to choose the form. Japanese normally uses no extra form at all, yet an English "{0} days" shown to a Japanese player with a count of 1 should still become the _ONE text. An empty form row is ignored in both cases. If a key occurs on two lines, the later line wins in the dictionary, so the record must follow it: a translated later line takes the key out of the set again.

Negative counts match none of the comparisons, since the remainder in C# keeps the sign, so they get the general form. I see no use for them in day counts and leave it at that. A language without a rule of its own is treated like English. GetText keeps its body, and the text chosen for each cell is computed from the same conditions as now, so existing callers get what they get today. The month card dialog still has to move to the new call, and its rows have to be written, before a player sees the difference.

Tests should pin the Russian boundaries 1, 2, 4, 5, 11, 12, 14, 21, 22 and 111, French 0 against English 0, and Chinese with a count of 1. They should also cover a translated key whose form row is only in English, an untranslated key with an English _ONE row, a key with no form rows, and an unknown key, which must still come back as itself.

@@ -7,6 +7,8 @@
 /// "key&lt;TAB&gt;English&lt;TAB&gt;..." naming a LocalizationLanguages value per column, then one
 /// line per key. "\n" in a text is a line break. A language without a column, or an empty cell,
 /// gives the English text; a key that is not in the file gives the key itself.
+/// A text that goes with a number can have further forms in lines of their own: key_ONE for the
+/// singular and key_FEW for the Russian form after 2 to 4. The plain key is the general form.
 /// </summary>
 public static class TextManager
 {
@@ -14,7 +16,14 @@
 
 	public static LocalizationLanguages currentLanguage = LocalizationLanguages.English;
 
+	private const string oneSuffix = "_ONE";
+
+	private const string fewSuffix = "_FEW";
+
 	private static Dictionary<string, string> texts;
+
+	// The keys whose text is the English one because the current language has none.
+	private static HashSet<string> fallbackKeys;
 
 	public static string GetText(string key)
 	{
@@ -26,11 +35,52 @@
 		return texts.TryGetValue(key, out text) ? text : key;
 	}
 
+	/// <summary>
+	/// The text of the key in the form that goes with count, not yet formatted. Without a line for
+	/// that form in the language of the plain key's text, it is the plain key's text.
+	/// </summary>
+	public static string GetPluralText(string key, int count)
+	{
+		string generalText = GetText(key);
+		bool isEnglish = fallbackKeys.Contains(key);
+		string pluralKey = key + GetPluralSuffix(isEnglish ? LocalizationLanguages.English : currentLanguage, count);
+		string text;
+		if (!texts.TryGetValue(pluralKey, out text) || text.Length == 0)
+		{
+			return generalText;
+		}
+		return isEnglish || !fallbackKeys.Contains(pluralKey) ? text : generalText;
+	}
+
+	private static string GetPluralSuffix(LocalizationLanguages language, int count)
+	{
+		switch (language)
+		{
+		case LocalizationLanguages.Japanese:
+		case LocalizationLanguages.Korean:
+		case LocalizationLanguages.Chinese:
+			return string.Empty;
+		case LocalizationLanguages.French:
+			return count == 0 || count == 1 ? oneSuffix : string.Empty;
+		case LocalizationLanguages.Russian:
+			int lastDigit = count % 10;
+			int lastTwoDigits = count % 100;
+			if (lastDigit == 1 && lastTwoDigits != 11)
+			{
+				return oneSuffix;
+			}
+			return lastDigit >= 2 && lastDigit <= 4 && (lastTwoDigits < 12 || lastTwoDigits > 14) ? fewSuffix : string.Empty;
+		default:
+			return count == 1 ? oneSuffix : string.Empty;
+		}
+	}
+
 	public static void LoadLanguage(LocalizationLanguages language)
 	{
 		string[] lines = File.ReadAllLines(Path.Combine(GVar.dataFolder, textFileName));
 		int column = Array.IndexOf(lines[0].Split('\t'), language.ToString());
 		Dictionary<string, string> newTexts = new Dictionary<string, string>();
+		HashSet<string> newFallbackKeys = new HashSet<string>();
 		for (int i = 1; i < lines.Length; i++)
 		{
 			string[] cells = lines[i].Split('\t');
@@ -38,10 +88,20 @@
 			{
 				continue;
 			}
-			string text = column > 0 && column < cells.Length && cells[column].Length > 0 ? cells[column] : (cells.Length > 1 ? cells[1] : string.Empty);
+			bool isTranslated = column > 0 && column < cells.Length && cells[column].Length > 0;
+			string text = isTranslated ? cells[column] : (cells.Length > 1 ? cells[1] : string.Empty);
 			newTexts[cells[0]] = text.Replace("\\n", "\n");
+			if (isTranslated)
+			{
+				newFallbackKeys.Remove(cells[0]);
+			}
+			else
+			{
+				newFallbackKeys.Add(cells[0]);
+			}
 		}
 		texts = newTexts;
+		fallbackKeys = newFallbackKeys;
 		currentLanguage = language;
 		UnityEngine.PlayerPrefs.SetInt(PlayerPrefsKeys.language, (int)language);
 		UnityEngine.PlayerPrefs.Save();
